When masonry joints exceed their eccentricity limit, the section summary says YETERSİZ, counts the joints and gives the first depth, but never says how much wider the wall would have to be. The designer is left to guess a new width and run it again. The summary should also state a first-estimate required width for the joint that falls shortest, along with its assumptions. Summaries without an exceedance must read as before.

The failing branch of EksantrisiteMetni ends with a count of the joints in asanlar, the depth of the first one, and the remark that the crushing ratio is meaningless there. That is a verdict with no direction. Yet every flagged point already carries its eccentricity, its limit and its width, which is enough to say how wide the joint would have to be. The analysis service passes Nokta a coefficient of 0.4 or 1/3, so the limit is probably always a fixed share of the width. If the eccentricity stays put, the required width is then |e| divided by the limit, times the present width.

I have to choose which joint to quote. The first in asanlar is only the shallowest, and the joint with the worst ratio need not be the one that needs most extra masonry. Take one joint at z = 1 with width 0.5, e = 0.25 and limit 0.5/3: its ratio is 1.5 and it needs 0.75, so it is short by 0.25. Another at z = 3 with width 1.5, e = 0.6 and limit 0.5 has a ratio of 1.2 but needs 1.80, short by 0.30. I therefore pick the largest shortfall in metres. Today that pair gives "YETERSİZ: 2 derzde", the first depth of 1.00 m and the crushing remark, then stops. With the new sentence it goes on to name z = 3.00 m, b ≥ 1.80 m and the present 1.50 m. If two joints tie, the shallower one wins, because asanlar is ordered by depth and the sort is stable.

The figure is only a first estimate and the text has to say so. Widening a wall changes its weight and its moment, so e will not really stay constant, and meeting the eccentricity limit does not prove that crushing passes. I could fold the compressive strength into the same width, but that would mix two checks in a paragraph about one of them. Asking for a fresh analysis and a separate crushing check is more honest than a number that looks final.

Rounding matters here. With e = 0.444, width 1 and a limit of 1/3, the requirement is 1.332. Ordinary two-decimal formatting would print 1.33, whose own limit is about 0.4433 and still too small. I round up to the next centimetre, giving 1.34, with a tiny tolerance so that floating-point noise does not turn an exact 1.80 into 1.81. A limit of practically zero would make the division useless, so such joints are skipped. A joint can also be flagged while the formula asks for no more than its present width; it is left out too, and if nothing remains the sentence is omitted.

The sentence hangs on the end of the YETERSİZ return only, so a summary with no flagged joints keeps its wording. Whether anything elsewhere compares the full failing text still has to be checked. Tests should pin the two-joint case, where the quoted joint is neither the first nor the worst by ratio, the rounding up to 1.34, the exact 1.80, and the absence of the sentence when no joint is flagged.

@@ -131,6 +131,32 @@
         double eKritik = eOranli.Count > 0 ? eEnKotu.x.DerinlikM : double.NaN;
         var asanlar = noktalar.Where(x => x.EksantrisiteAsildi).OrderBy(x => x.DerinlikM).ToList();
 
+        // First-estimate width for the flagged joints. With N and M held, e stays constant while the
+        // limit grows in proportion to b, so the required width is |e|/limit · b.
+        string GenislikOnerisi()
+        {
+            // A zero limit gives no usable width, and a joint that is already wide enough by this
+            // formula has nothing to suggest.
+            var adaylar = asanlar
+                .Where(x => x.EksantrisiteSiniriM > 1.0e-12)
+                .Select(x => (nokta: x,
+                    gerekli: Math.Abs(x.EksantrisiteM) / x.EksantrisiteSiniriM * x.GenislikM))
+                .Where(x => x.gerekli > x.nokta.GenislikM)
+                .ToList();
+            if (adaylar.Count == 0) return string.Empty;
+
+            // The largest shortfall in metres is quoted; the joint with the worst ratio may be a
+            // narrow one that needs less extra width.
+            var secilen = adaylar.OrderByDescending(x => x.gerekli - x.nokta.GenislikM).First();
+            // Rounded UP to the centimetre, so that the printed width itself satisfies the limit.
+            double gerekliM = Math.Ceiling(secilen.gerekli * 100.0 - 1.0e-6) / 100.0;
+            return
+                $" İLK TAHMİN: genişlik eksiği en büyük derz z = {secilen.nokta.DerinlikM.ToString("0.00", inv)} m; " +
+                $"N ve M değişmezse eksantrisite sınırı için b ≥ {gerekliM.ToString("0.00", inv)} m gerekir " +
+                $"(mevcut b = {secilen.nokta.GenislikM.ToString("0.00", inv)} m). Genişlik N ve M'yi de " +
+                "değiştirir: duvar yeni kesitle yeniden çözülmeli, ezilme ayrıca denetlenmelidir.";
+        }
+
         string EksantrisiteMetni()
         {
             if (eOranli.Count == 0) return string.Empty;
@@ -153,7 +179,7 @@
                 $"YETERSİZ: {asanlar.Count} derzde EKSANTRİSİTE AŞIMI " +
                 $"(ilki z = {asanlar[0].DerinlikM.ToString("0.00", inv)} m). YÖNETEN SONUÇ \"derzde " +
                 "eksantrisite aşımı\"dır; bu derzlerde ezilme oranı ANLAMSIZDIR ve ezilme tahkikine " +
-                "katılmamıştır.";
+                "katılmamıştır." + GenislikOnerisi();
         }
 
         // No point remains for the crushing check, so the crushing fields are zero or NaN and only
